Searches that are no longer current still affect the view. If an older search fails after a newer one has started, the newer one is cancelled and the busy indicator goes off, so its results never appear. A search still running when the view is reset for a company can refill the cleared list with earlier documents. Outdated searches should leave current state alone, and a reset should abandon any running search and end the busy state.

Each search gets its own CancellationTokenSource, but that source is kept only in the field _tokenSourceSearchReports, which the next search overwrites. The error path reads the field at the moment the failure happens, not the source its own search started with. Once a second search has begun, a failure in the first one therefore cancels the wrong source. The other gap is in SetupViewModel. It clears the year and the results for a new company but does nothing about a query still in flight, so that query can finish later and put its documents into the list that was just emptied.

Take search A, still running when search B starts. Starting B cancels A's source, stores B's in the field and sets IsBusy to true. If A then throws, the present error path calls Cancel on the field, which now holds B's source, and sets IsBusy to false: B's continuation does not run and the list stays as it was. With the source held in a local that the error delegate captures, A sees that its own token is already cancelled and returns null. B's token is untouched and IsBusy stays true until B ends. If B itself fails, its token is not yet cancelled, so it still cancels its source and clears the flag as it does now.

For the reset, suppose a search for one company is running when another is chosen. Today the results are cleared, and then the first company's documents can arrive under the second. Cancelling in SetupViewModel before the results are cleared stops the continuation from running. That continuation would also have ended the busy state, so the reset has to set IsBusy to false itself, or the view would stay busy indefinitely. The comment beside the IsCanceled check credits only a newer search with cancelling, so it has to mention the reset too.

I considered comparing the captured source with the field in the error path. That would catch a replaced search but not one dropped by a reset, because the reset cancels the source without replacing it. Checking IsCancellationRequested on the search's own source covers both cases with one condition. Cancelling a source that has already been cancelled or whose search has finished is harmless, so the reset needs only the null test for the case where no search has ever run.

Cancellation stays cooperative: a query already executing is not interrupted, only its outcome is ignored, and a continuation that has already begun when the reset arrives can still complete, a narrow window I leave as it is. Tests should pin down three things: a failing superseded search leaves the newer token and the busy flag alone, a failing current search still clears the flag, and a reset during a search leaves an empty list and IsBusy false even after the old query returns.

@@ -413,7 +413,10 @@
                 _tokenSourceSearchReports.Cancel();
             }
 
-            _tokenSourceSearchReports = new CancellationTokenSource();
+            // The local keeps this search tied to its own token source; the field moves on to the
+            // next search as soon as one starts.
+            var tokenSource = new CancellationTokenSource();
+            _tokenSourceSearchReports = tokenSource;
 
             IsBusy = true;
 
@@ -423,10 +426,17 @@
                 _errorsHandlerService.CreateFunction<SendClarificationViewModel, List<IDocumentAdapter>>(this, "HandleDisplayDocumentsEvent", "Start Task",
                     () => //при возникновении ошибки     
                     {
+                        // A search that was already replaced or dropped must not touch the busy
+                        // flag; whatever cancelled it has set the flag itself.
+                        if (tokenSource.IsCancellationRequested)
+                        {
+                            return null;
+                        }
+
                         // Cancelling the token here means the continuation, registered with the
                         // same token, does not run, so the null result is never read; the busy
                         // flag is cleared here instead.
-                        _tokenSourceSearchReports.Cancel();
+                        tokenSource.Cancel();
                         IsBusy = false;
                         return null;
                     },
@@ -473,7 +483,7 @@
             ).ContinueWith(t =>
                 {
                     // A task cancelled before it started has no result to read; the newer search
-                    // that cancelled it sets IsBusy itself.
+                    // or the company reset that cancelled it sets IsBusy itself.
                     if (t.IsCanceled) //если операция прервана - не делаем ничего
                     {
                         return;
@@ -534,6 +544,15 @@
             // With no reporting company the form list is null and the connection is dropped, so
             // Search is disabled.
             FormsCollection = _reportingCompany != null ? _formRepository.GetInfosForCompany(_reportingCompany.TaxpayerType).OrderBy(f => f.Identifier) : null;
+            // A search still running was started before this reset; it is cancelled before the
+            // results are cleared so that its documents do not fill the list again. Its
+            // continuation does not run after that, so the busy flag is cleared here.
+            if (_tokenSourceSearchReports.IsNotNull())
+            {
+                _tokenSourceSearchReports.Cancel();
+                IsBusy = false;
+            }
+
             // Periods are rebuilt and year and results cleared, so filters from the previous
             // company do not carry over.
             SetupReportingPeriods();
